The connection combo box view model exposes the selected connection only as a number, so a view that wants to show the chosen connection as text, in a label or tooltip for instance, has to look it up among the options itself. Offer the display text of the current selection for binding. It should stay current when the selection or the options change, and be empty when no option matches.

The view model gives the view two separate things: SelectedConnection, which is an int, and ConnectionOptions, a collection of int and string pairs. The combo box can join the two by itself, but any other element cannot. A label or tooltip bound to SelectedConnection with options (1, "Line A") and (3, "Line B") and a selection of 3 shows "3", and a view that wants "Line B" needs a converter or code-behind to search the pairs. That search belongs beside the data, so I add a read-only string property, SelectedConnectionText.

The getter walks ConnectionOptions and returns the Value of the first pair whose Key equals SelectedConnection. I prefer that to storing the text in a field when the selection is set. A stored copy goes stale as soon as the options are renamed or replaced, and the file's own heading says this view model reads its state straight from the model. The list behind a combo box is probably short, so a plain loop on each read costs little and needs no new import.

A computed property only helps a binding if the view is told when to read it again, and two things feed it. The first is the selection: the setter writes the model and then raises SelectedConnection, so I raise the text right after that, when the lookup already sees the new number. Raising it next to the ConfigIdChanged invocation would be too early, because that happens before the write. The second is the option list: the handler for the model's ConfigIdChanged raises only ConnectionOptions today, so a text bound there would keep an old name. It now raises the text too, after the options, so that if the combo box reacts to the new list by moving the selection, the last read still gives the final state. The comments that say only the options are refreshed have to change with it.

The awkward case is a selection with no matching option, such as 3 when the new list holds only (1, "Line A"). I return an empty string there instead of the bare number, since a number in a name label reads like a real name. With the same selection of 3 and the list changed so that 3 maps to "Line C", the handler's notification makes the binding read "Line C". I assume the model never hands out a null collection; that still has to be checked, as the loop would throw on one.

A test should pin down the matching text, the empty result for an unknown number, and a PropertyChanged for the text after both a selection change and a ConfigIdChanged from the model. It should also confirm that the handler still does not raise SelectedConnection or forward ConfigIdChanged to this view model's own subscribers, because the new notification must not widen what those listeners receive.

@@ -2,7 +2,8 @@
  * Binds a connection combo box to an IConnectionOptions model, reading selection, options,
  * visibility and enabled state straight from the model. Changing the selection raises this view
  * model's ConfigIdChanged and then writes the model. A ConfigIdChanged from the model only
- * refreshes the ConnectionOptions binding and is not forwarded. ModelChanged is forwarded as
+ * refreshes the ConnectionOptions and SelectedConnectionText bindings and is not forwarded.
+ * SelectedConnectionText is looked up in the options on each read. ModelChanged is forwarded as
  * ViewModelChanged and refreshes IsEnabled. UpdateToModel records the saved selection that IsDirty
  * compares against.
  */
@@ -42,7 +43,28 @@
                     m_configIdChangedEvent.Invoke(this, EventArgs.Empty);
                     m_model.SelectedConnection = value;
                     RaisePropertyChanged("SelectedConnection");
+                    RaisePropertyChanged("SelectedConnectionText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display text of the selected connection, or an empty string when the current options
+        /// hold no entry for it.
+        /// </summary>
+        public string SelectedConnectionText
+        {
+            get
+            {
+                int selected = SelectedConnection;
+                foreach (KeyValuePair<int, string> option in ConnectionOptions)
+                {
+                    if (option.Key == selected)
+                    {
+                        return option.Value;
+                    }
+                }
+                return string.Empty;
             }
         }
 
@@ -145,13 +167,16 @@
         #region Private Functions
 
         /// <summary>
-        /// Raise a property so that the view will reevaluate the bindings to connectionOptions.
+        /// Raise properties so that the view will reevaluate the bindings to connectionOptions
+        /// and to the text looked up in them.
         /// </summary>
         private void ConfigIdChangedHandler(object sender, EventArgs e)
         {
-            // Only the options list is re-notified; neither SelectedConnection nor this view
-            // model's ConfigIdChanged subscribers are triggered from here.
+            // Only the options list and the selected text are re-notified; neither
+            // SelectedConnection nor this view model's ConfigIdChanged subscribers are triggered
+            // from here. The text comes last so that it is read against the new options.
             RaisePropertyChanged("ConnectionOptions");
+            RaisePropertyChanged("SelectedConnectionText");
         }
         public event EventHandler<EventArgs> ViewModelChanged
         {
